The preview card only ever shows the first usable sheet of the selected file. For a workbook with several sheets there is no way to look at the second or third sheet before merging, even though the merge reads all of them. I want to choose which sheet is previewed when a file has more than one, and to have that choice kept while I switch between files in the list. While a sheet is loading, the preview title should name that sheet. A slow load of an earlier choice must never replace the sheet I picked last.

Today ShowPreview takes the selected file, picks `f.UsableSheets.FirstOrDefault()`, clears the grid and loads that one sheet on a worker task through `ExcelService.Open` and `ExcelService.LoadPreview`. A comment there says it plainly: only the first entry of UsableSheets is previewed. The merge uses every usable sheet, so the preview can show at most a slice of what goes into the output. For a workbook whose first sheet is a cover page or a short summary, the preview shows nothing useful and the user cannot reach the rest.

The natural place for a choice is the preview card's own title row. That row already holds the glyph and `_previewText` and has free space at its right end. A DropDownList combo box there, filled with the names of the selected file's usable sheets, keeps the picker next to what it controls. A separate row would eat into the grid's height. A context menu on the grid would hide the feature. The combo is shown only when the file has more than one usable sheet. With a single sheet there is nothing to choose, and the title already names that sheet once the load finishes.

Once a choice exists, it has to survive switching files. Otherwise the user picks sheet three of file A, clicks file B, comes back to A and finds sheet one again. I keep a dictionary from file path to picked sheet name, compared case-insensitively because these are Windows paths. ShowPreview then looks up the remembered name and takes its index in the current name list. `IndexOf` returns -1 when the remembered sheet is not among the usable ones, and `Math.Max(0, …)` turns that into the first sheet. That is the same result the code gives today, so an unpicked file behaves exactly as it does now.

The dictionary must not keep entries for files that leave the list. If a file is removed and later added again, it should start from its first sheet like any new file. The FilesChanged handler already runs LayoutPage and ShowPreview. It now first prunes every key whose path is no longer among `_files.Files`. I copy the stale keys with ToList before removing them, so the dictionary is not changed while it is being enumerated.

The stale-result check needs rethinking. The current guard is `f != _files.SelectedFile`, which only notices that the selected file changed. With a picker, two loads for the same file but different sheets can overlap. Suppose the user picks Sheet1 and then Data in quick succession. Under the present guard both results pass, because the file did not change. If Sheet1's load ends last, it overwrites the grid and the title with Sheet1 while the combo says Data.

I considered comparing both the file and the combo's selected item after the await. But that still lets two loads of the same file and sheet both write, and it keeps the extra second `_grid.Columns.Clear()` that the code carries today for exactly that case. A plain version counter is simpler and covers every case. Each load increments `_previewVersion` and remembers its number, and after the await, or in the catch, it drops its result unless its number is still the newest. Every load clears the grid when it starts, and older loads can no longer write, so the second clear inside the try is no longer needed and goes.

The loading logic moves into its own method, LoadSheetPreview, which takes the file and a sheet name. ShowPreview calls it after refilling the combo, and the combo's change handler calls it when the user picks a sheet. The worker lambda now opens `wb.Worksheet(sheetName)` with the name passed in instead of `sheet.Name`. When the file is null or has no usable sheets, the name passed is null. The method then sets the same two messages as today and invalidates the card.

Refilling the combo raises SelectedIndexChanged when SelectedIndex is set; `Items.Clear` resets the selection without raising it. Without a guard, the handler would store a choice the user never made and start a second load next to the one ShowPreview starts. A `_fillingSheets` flag, set around the refill and checked first in OnSheetPicked, prevents both. This is the same pattern `_loading` uses for the option boxes. OnSheetPicked also returns when there is no selected file or the selected item is not a string, which covers the empty list.

While a load runs, the grid is already empty but the title still shows the previous file's text, or today even the previous file's row count. Now the title reads "预览：{file} · {sheet}（读取中…）" as soon as a real load starts. On success it is replaced by the existing summary format. This is the one visible change in the title besides the sheet name now following the user's choice.

Layout and painting must leave room for the combo. LayoutPage places it at the right of the preview card's title row: `top + 9`, at most 200 px wide and never more than half of the card's width minus 24. For the 1000 px page the existing comment works through, the preview card is 514 px wide and (514 − 24) / 2 = 245, so the picker is 200 px and starts at `_previewCard.Right - 212`. The static Card helper gains a `titleReserve` parameter that narrows the title rectangle. OnPaint passes `_cboSheet.Width + 12` for the preview card while the picker is shown and 0 for the other two cards, so the options and log titles keep their present width. In that example the preview title's width drops from 514 − 56 = 458 px to 246 px, and the ellipsis trimming already in Card handles long names.

I track visibility in a `_sheetPickerShown` field instead of reading `_cboSheet.Visible`. Control.Visible reports false whenever the parent page is hidden, and pages start hidden until MainForm brings one to the front. The field says what the page intends. The combo is also added to Controls and wired in the constructor like the other controls, and it starts with `Visible = false`.

Take a workbook with usable sheets "Sheet1" and "数据". Today, selecting it always previews Sheet1 and offers nothing else. With the new code the picker appears listing both names. Picking 数据 stores it for that path, starts version n+1, and shows "预览：book.xlsx · 数据（读取中…）". On completion the title becomes "预览：book.xlsx · 数据（共 N 行）", plus the truncation note where the sheet exceeds the limits. Selecting another file and then book.xlsx again brings back 数据 directly. A single-sheet CSV shows no picker, and its title keeps the full width as today.

Nothing callers rely on changes. IsRunning, SourceCount, AddSourcesAsync, StartMerge, CancelMerge, BrowseSources and OnActivated are untouched, and the merge still reads all sheets from the file list, unaffected by the preview choice. The header comment at the top of the file says the preview reads the first usable sheet, so it is updated to say the picked sheet, with the first usable sheet as the default.

A test should select a multi-sheet file, pick its second sheet, switch to another file and back, and check that the second sheet is still selected and previewed. A second test should remove the file and add it again, then check that the preview starts from the first sheet. Another test should start two sheet loads back to back and check that only the later one's headers end up in the grid.

@@ -4,9 +4,9 @@
  * AppSettings.Current, and every change writes them back through StoreOptions, with _loading
  * suppressing that write-back during a load. Added files are probed on worker tasks. StartMerge
  * saves the settings, builds MergeOptions and awaits MergeEngine.RunAsync under a
- * CancellationTokenSource whose presence marks a running merge. The preview reads the selected
- * file's first usable sheet off the UI thread. LayoutPage places every control and card rectangle
- * by hand, and OnPaint draws the cards behind them.
+ * CancellationTokenSource whose presence marks a running merge. The preview reads the sheet picked
+ * for the selected file, its first usable sheet by default, off the UI thread. LayoutPage places
+ * every control and card rectangle by hand, and OnPaint draws the cards behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         private readonly LogView _log = new LogView { Fill = Theme.P.Card };
         private readonly DataGridView _grid = new DataGridView();
         /// <summary>
+        /// Picks which usable sheet of the selected file the preview shows; it sits in the preview
+        /// card's title row and is shown only when the file has more than one usable sheet.
+        /// </summary>
+        private readonly ComboBox _cboSheet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = Theme.FontSmall, BackColor = Theme.P.Field, ForeColor = Theme.P.TextPrimary, FlatStyle = FlatStyle.Flat, Visible = false };
+        /// <summary>
         /// The six boxes laid out on this page, in display order; whether the fourth is the
         /// source-column box or the prefix box depends on the mode.
         /// </summary>
@@ -77,6 +82,23 @@
         /// </summary>
         private CancellationTokenSource _cts;
         private bool _loading;
+        /// <summary>
+        /// The sheet last picked for preview in each listed file, keyed by path; a file with no
+        /// entry previews its first usable sheet. Entries go when their file leaves the list.
+        /// </summary>
+        private readonly Dictionary<string, string> _previewSheets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Raised by every preview load; a load whose number is no longer the newest drops its
+        /// result.
+        /// </summary>
+        private int _previewVersion;
+        /// <summary>Suppresses the picker's change handler while ShowPreview refills it.</summary>
+        private bool _fillingSheets;
+        /// <summary>
+        /// Whether the page means the sheet picker to be shown; kept apart from Visible, which
+        /// reads false while the page itself is hidden.
+        /// </summary>
+        private bool _sheetPickerShown;
 
         public MergeMode Mode { get; }
         public bool IsRunning { get { return _cts != null; } }
@@ -90,9 +112,11 @@
             _files.BrowseRequested += delegate { BrowseSources(); };
             _files.PathsDropped += async delegate(object _, string[] paths) { await AddSourcesAsync(paths); };
             // A changed list can change the panel's PreferredHeight, which LayoutPage reads, so
-            // the layout is redone before the preview refreshes.
-            _files.FilesChanged += delegate { LayoutPage(); ShowPreview(); };
+            // the layout is redone before the preview refreshes. Sheet choices for files that
+            // left the list are forgotten first, so a file added again starts at its first sheet.
+            _files.FilesChanged += delegate { ForgetRemovedFiles(); LayoutPage(); ShowPreview(); };
             _files.SelectionChanged += delegate { ShowPreview(); };
+            _cboSheet.SelectedIndexChanged += delegate { OnSheetPicked(); };
             _btnDir.Click += delegate { BrowseOutputDir(); };
             _btnStart.Click += delegate { StartMerge(); };
             _btnCancel.Click += delegate { CancelMerge(); };
@@ -124,7 +148,7 @@
             _grid.DefaultCellStyle.Font = Theme.FontSmall;
 
             Controls.AddRange(checks);
-            Controls.AddRange(new Control[] { _files, _lblDir, _lblName, _txtDir, _txtName, _btnDir, _btnStart, _btnCancel, _progress, _log, _grid });
+            Controls.AddRange(new Control[] { _files, _lblDir, _lblName, _txtDir, _txtName, _btnDir, _btnStart, _btnCancel, _progress, _log, _grid, _cboSheet });
             // This first layout may run at zero client size; the Math.Max clamps in LayoutPage
             // keep widths from going negative.
             LayoutPage();
@@ -366,23 +390,76 @@
         #region 预览
 
         /// <summary>
-        /// Shows the first usable sheet of the selected file. A result that arrives after the
-        /// selection moved on is dropped.
-        /// </summary>
-        private async void ShowPreview()
+        /// Refills the sheet picker for the selected file and previews the sheet last picked in
+        /// that file, or its first usable sheet when none was picked or the picked one is gone.
+        /// </summary>
+        private void ShowPreview()
         {
             SourceFile f = _files.SelectedFile;
-            // Only the first entry of UsableSheets is previewed.
-            SheetInfo sheet = f == null ? null : f.UsableSheets.FirstOrDefault();
-            // Cleared at once so the previous file's columns do not stay visible while the new
-            // load runs.
+            List<string> names = f == null ? new List<string>() : f.UsableSheets.Select(x => x.Name).ToList();
+            int index = 0;
+            string picked;
+            // IndexOf gives -1 for a remembered sheet that is no longer usable, which falls back
+            // to the first one.
+            if (f != null && _previewSheets.TryGetValue(f.Path, out picked)) index = Math.Max(0, names.IndexOf(picked));
+
+            // Refilling the list raises SelectedIndexChanged; the flag keeps OnSheetPicked from
+            // storing a choice the user did not make and from starting a second load.
+            _fillingSheets = true;
+            _cboSheet.Items.Clear();
+            foreach (string n in names) _cboSheet.Items.Add(n);
+            if (names.Count > 0) _cboSheet.SelectedIndex = index;
+            _fillingSheets = false;
+
+            // The picker only appears when there is a choice; a single sheet is already named in
+            // the title. OnPaint narrows the title by the picker's width while it is shown.
+            _sheetPickerShown = names.Count > 1;
+            _cboSheet.Visible = _sheetPickerShown;
+            Invalidate(_previewCard);
+
+            LoadSheetPreview(f, names.Count > 0 ? names[index] : null);
+        }
+
+        /// <summary>Remembers the sheet the user picked for the selected file and previews it.</summary>
+        private void OnSheetPicked()
+        {
+            if (_fillingSheets) return;
+            SourceFile f = _files.SelectedFile;
+            string name = _cboSheet.SelectedItem as string;
+            if (f == null || name == null) return;
+            _previewSheets[f.Path] = name;
+            LoadSheetPreview(f, name);
+        }
+
+        /// <summary>Drops the remembered sheet of every file that is no longer in the list.</summary>
+        private void ForgetRemovedFiles()
+        {
+            var listed = new HashSet<string>(_files.Files.Select(x => x.Path), StringComparer.OrdinalIgnoreCase);
+            // The keys are copied first so the dictionary is not changed while it is enumerated.
+            foreach (string path in _previewSheets.Keys.Where(k => !listed.Contains(k)).ToList())
+                _previewSheets.Remove(path);
+        }
+
+        /// <summary>
+        /// Loads one sheet of f into the grid off the UI thread. Every call takes a new version
+        /// number, and a result or error that arrives after a newer call started is dropped, so
+        /// neither an older file nor an older sheet of the same file can overwrite the grid.
+        /// </summary>
+        private async void LoadSheetPreview(SourceFile f, string sheetName)
+        {
+            int version = ++_previewVersion;
+            // Cleared at once so the previous sheet's columns do not stay visible while the new
+            // load runs. Older loads can no longer write after this, so no second clear is needed.
             _grid.Columns.Clear();
-            if (sheet == null)
+            if (sheetName == null)
             {
                 _previewText = f == null ? "预览：在上方清单中选中文件" : "预览：" + f.FileName + " 没有可读取的工作表";
                 Invalidate(_previewCard);
                 return;
             }
+            // The title names the sheet being read until its rows arrive.
+            _previewText = String.Format("预览：{0} · {1}（读取中…）", f.FileName, sheetName);
+            Invalidate(_previewCard);
             try
             {
                 // The workbook is opened and disposed inside the task; only the PreviewTable comes
@@ -390,24 +467,21 @@
                 PreviewTable t = await Task.Run(delegate
                 {
                     using (var wb = ExcelService.Open(f.Path))
-                        return ExcelService.LoadPreview(wb.Worksheet(sheet.Name), PreviewRows, PreviewColumns);
+                        return ExcelService.LoadPreview(wb.Worksheet(sheetName), PreviewRows, PreviewColumns);
                 });
-                // If the user selects A and then B, and A's load finishes last, A's result is
-                // dropped here because SelectedFile is now B.
-                if (f != _files.SelectedFile) return;
-                // Cleared again because another call for the same file may have filled the grid
-                // while this one loaded.
-                _grid.Columns.Clear();
+                // If the user picks file or sheet A and then B, and A's load finishes last, A's
+                // result is dropped here because B's load took a newer version.
+                if (version != _previewVersion) return;
                 // Column names are built from the index, so blank or repeated header texts still
                 // get distinct names.
                 for (int c = 0; c < t.Headers.Length; c++) _grid.Columns.Add("c" + c, t.Headers[c]);
                 foreach (string[] row in t.Rows) _grid.Rows.Add(row);
-                _previewText = String.Format("预览：{0} · {1}（共 {2:N0} 行{3}）", f.FileName, sheet.Name, t.TotalRows, t.Truncated ? "，仅显示前面部分" : "");
+                _previewText = String.Format("预览：{0} · {1}（共 {2:N0} 行{3}）", f.FileName, sheetName, t.TotalRows, t.Truncated ? "，仅显示前面部分" : "");
             }
             catch (Exception ex)
             {
                 // Errors from a load that is no longer current are dropped as well.
-                if (f != _files.SelectedFile) return;
+                if (version != _previewVersion) return;
                 _previewText = "预览失败：" + ex.Message;
             }
             Invalidate(_previewCard);
@@ -453,6 +527,10 @@
             // a 1000 px page gives w = 960 and a 514 px preview.
             _previewCard = new Rectangle(_optionsCard.Right + 16, top, Math.Max(0, w - OptionsW - 16), MiddleH);
             _grid.SetBounds(_previewCard.X + 12, top + 40, Math.Max(0, _previewCard.Width - 24), MiddleH - 52);
+            // The sheet picker sits at the right end of the preview card's title row; it takes at
+            // most 200 px and never more than half of the card's inner width.
+            int pickW = Math.Min(200, Math.Max(0, (_previewCard.Width - 24) / 2));
+            _cboSheet.SetBounds(_previewCard.Right - 12 - pickW, top + 9, pickW, RowH);
 
             int actions = _optionsCard.Bottom + 14;
             _btnStart.SetBounds(Pad, actions, 132, 38);
@@ -481,19 +559,21 @@
                 Gfx.SoftShadow(g, card, 14, p.Shadow, 5, 2);
                 Gfx.FillRound(g, card, 14, p.Card);
             }
-            Card(g, _optionsCard, Glyph.Sliders, "合并选项");
-            Card(g, _previewCard, Glyph.Grid, _previewText);
-            Card(g, _logCard, Glyph.Rows, "运行日志");
+            Card(g, _optionsCard, Glyph.Sliders, "合并选项", 0);
+            // While the sheet picker is shown, the preview title stops short of it.
+            Card(g, _previewCard, Glyph.Grid, _previewText, _sheetPickerShown ? _cboSheet.Width + 12 : 0);
+            Card(g, _logCard, Glyph.Rows, "运行日志", 0);
         }
 
         /// <summary>
         /// Shared title layout for all three cards; ellipsis trimming matters for the preview
-        /// title, which can hold a long file and sheet name.
-        /// </summary>
-        private static void Card(Graphics g, Rectangle card, Glyph icon, string title)
+        /// title, which can hold a long file and sheet name. titleReserve keeps that many pixels
+        /// free at the right end of the title row for a control placed there.
+        /// </summary>
+        private static void Card(Graphics g, Rectangle card, Glyph icon, string title, int titleReserve)
         {
             Icons.Draw(g, icon, new RectangleF(card.X + 16, card.Y + 13, 16, 16), Theme.P.Accent);
-            Gfx.Text(g, title, Theme.FontBodyBold, Theme.P.TextPrimary, new Rectangle(card.X + 40, card.Y + 8, card.Width - 56, 26),
+            Gfx.Text(g, title, Theme.FontBodyBold, Theme.P.TextPrimary, new Rectangle(card.X + 40, card.Y + 8, card.Width - 56 - titleReserve, 26),
                 ContentAlignment.MiddleLeft, true, StringTrimming.EllipsisCharacter);
         }
 
